Every level scene comes out identical, whatever its name. Nothing in the built scene says which stage and level it is. Anyone watching a running level, or reading its hierarchy, cannot tell "level1-3" from "level3-20". The level's HUD should show the stage and level it was built for.

Create receives the scene name but never uses it. It builds the camera, the objects and the mechanics, then hands only the LevelConfig to Interface. Interface builds the canvas, the ResultAccounts object, the blur image and the pause button, then the panels. So no object in the scene carries the name it was registered under. The scene registration matches names like "level2-7" by pattern and sends all of them to this one builder. That is exactly where being able to tell levels apart on screen would help.

The simplest fix is to pass sceneName through to Interface and put a plain label on the main canvas, next to the pause button. It goes on the main canvas and not inside the victory panel's "VictoryLevel" label, because that label sits in a panel that starts inactive. VictoryUI probably also rewrites it at runtime, so a value set at build time would either stay hidden or be overwritten. A small wrapper UI object positioned near the top edge, using Screen.height just as Panel does, keeps the title visible without touching any panel. The label helper already takes an initial text, as the loading label and "FailTitle" show, so no new machinery is needed.

The text is the name with its "level" prefix removed. "level2-7" shows "2-7" and "level1-20" shows "1-20". Today both scenes show nothing of the kind. A name that does not start with "level" is shown whole rather than cut, so an unexpected name still appears instead of turning into an empty or mangled title.

Interface is private and called only from Create, so changing its signature affects no other file. CreateLoading and Popup keep their signatures, and the Popup registration for "Prefabs/GamePlayUI/ScorePopup" is unaffected. A test should build "level3-20" and find a "LevelTitleText" label reading "3-20" under the "LevelTitle" object on the canvas. It should also check that the existing panels and buttons are still created in the same order.

@@ -159,7 +159,7 @@
             shard.AddComponent<PropSolid>();
 
             Mechanics(spawner);
-            Interface(config);
+            Interface(config, sceneName);
         }
 
         static void Mechanics(LevelSpawner spawner)
@@ -266,7 +266,13 @@
             return go;
         }
 
-        static void Interface(LevelConfig config)
+        /// <summary>The "{stage}-{level}" part of a level scene name, shown on the level's HUD.</summary>
+        static string LevelTitle(string sceneName)
+        {
+            return sceneName.StartsWith("level") ? sceneName.Substring("level".Length) : sceneName;
+        }
+
+        static void Interface(LevelConfig config, string sceneName)
         {
             Transform canvas = Ui("Canvas", null, true, Screen.width, Screen.height).transform;
             GameObject raGo = Obj("ResultAccounts");
@@ -275,6 +281,11 @@
             ra.LoadingImg = Img("LevelLoadingImg", canvas, false);
             Set(ra, "blurImg", Img("BlurImg", canvas));
             Btn("PauseBtn", canvas, () => ra.Pause());
+
+            // The level being played, at the top of the screen.
+            GameObject titleGo = Ui("LevelTitle", canvas);
+            titleGo.transform.localPosition = new Vector3(0, Screen.height / 2f - 60f, 0);
+            Label("LevelTitleText", titleGo.transform, LevelTitle(sceneName));
 
             // Victory.
             GameObject victoryGo = Ui("VictoryUI", canvas);
